When the prerequisite check finds an unsupported operating system, nothing is written to the trace log. Only the .NET Framework check logs anything. The log also never records which OS and service pack were detected, whether any problems were found, or whether the user chose to continue or cancel. Support staff reading an install trace cannot tell why the prompt appeared or what the user decided.

Today `Install` runs both checks against a shared StringBuilder. If anything was appended, it formats `Settings.MissingComponents` and asks the user through `_interaction.UserConfirms`. Declining throws `CancelInstallationException`, and accepting simply falls through. The only diagnostic in the whole flow is the `Trace.WriteLine` in `CheckDotNetFrameworkVersion`, which reports the offending .NET 3.5 SP level. `CheckOsVersion` appends header and OS-specific lines for XP below SP3, 2003 below SP2 and Vista below SP1, and `UnknownOSVersion` for anything unmatched. None of these paths writes a trace line. The user's answer to the prompt is also never logged. A trace that ends with the installation continuing on an unsupported machine therefore looks the same as one where everything was fine.

I want the OS check to log the same way the .NET check already does. Each branch that appends an error also writes a trace line naming the OS and the service pack level that failed, and the unknown branch logs the raw `_systemInfo.OS` value. The supported 2008, 2008 R2 and Windows 7 branch logs that it accepted the OS, so a trace shows which branch was taken. In `Install` I add a line up front with the detected OS and service pack, so every trace starts with the environment. When errors exist, I log the accumulated text, then either the cancellation or the user's choice to proceed. When there are none, I log that all prerequisites are met. To log the decline, I wrap the throw in braces. The exception type and message (`Settings.InstallationCancelled`) stay exactly as they are.

I considered logging only the final errors text in `Install` and leaving `CheckOsVersion` alone. But the user-facing strings from `Settings` are probably localized and do not carry the actual service pack number. The per-branch lines give the concrete values, which is what someone diagnosing a machine needs. I deliberately avoid calling `DotNet35ServicePackLevel()` a second time for the summary line. It may query the registry, and the .NET check already logs its value when it fails. The summary only reads `OS` and `ServicePack`, which the OS check already uses as properties.

Two examples. For Windows XP with `ServicePack` 2, today the builder gets the header plus the XP line and nothing is traced. Afterwards the trace shows the detected OS with service pack 2, then "Unsupported Windows XP service pack level: 2", then the collected error text, then the user's decision. For an OS value outside the listed ones, today only `UnknownOSVersion` is appended. Afterwards the trace also carries "Unknown OS version: " followed by that value, which is probably the enum member name.

Nothing a caller relies on changes. The constructor, the `Install` signature, the errors text passed into the question, the order of the appended lines and the thrown exception all stay the same. The bootstrapper and the existing tests, including the one asserting `CancelInstallationException`, keep working. A test could attach a listener to `Trace.Listeners` and check two things: an XP SP2 environment produces the XP service pack line, and declining the prompt records the cancellation before the exception propagates.

@@ -41,17 +41,30 @@
         {
             base.Install(stateSaver);
 
+            Trace.WriteLine("Checking prerequisites: OS " + _systemInfo.OS + ", service pack " + _systemInfo.ServicePack);
+
             StringBuilder errors = new StringBuilder();
             CheckOsVersion(errors);
             CheckDotNetFrameworkVersion(errors);
 
             if (errors.Length > 0)
             {
+                Trace.WriteLine("Unmet prerequisites found:");
+                Trace.WriteLine(errors.ToString());
+
                 // The accumulated error lines are inserted into the Settings.MissingComponents
                 // template as its first argument.
                 string question = string.Format(Settings.MissingComponents, errors);
                 if (!_interaction.UserConfirms(question))
+                {
+                    Trace.WriteLine("User declined to continue with unmet prerequisites; cancelling installation.");
                     throw new CancelInstallationException(Settings.InstallationCancelled);
+                }
+                Trace.WriteLine("User chose to continue installation despite unmet prerequisites.");
+            }
+            else
+            {
+                Trace.WriteLine("All prerequisites are met.");
             }
         }
 
@@ -75,28 +88,39 @@
             if (_systemInfo.OS == SystemInfo.OSVersion.WindowsXP)
             {
                 if (_systemInfo.ServicePack < 3)
+                {
+                    Trace.WriteLine("Unsupported Windows XP service pack level: " + _systemInfo.ServicePack);
                     errors.AppendLine(Settings.UnsupportedOsVersionHeader).AppendLine(Settings.UnsupportedOsVersionXP);
+                }
             }
             else if (_systemInfo.OS == SystemInfo.OSVersion.Windows2003)
             {
                 if (_systemInfo.ServicePack < 2)
+                {
+                    Trace.WriteLine("Unsupported Windows 2003 service pack level: " + _systemInfo.ServicePack);
                     errors.AppendLine(Settings.UnsupportedOsVersionHeader).AppendLine(Settings.UnsupportedOsVersion2003);
+                }
             }
             else if (_systemInfo.OS == SystemInfo.OSVersion.WindowsVista)
             {
                 if (_systemInfo.ServicePack < 1)
+                {
+                    Trace.WriteLine("Unsupported Windows Vista service pack level: " + _systemInfo.ServicePack);
                     errors.AppendLine(Settings.UnsupportedOsVersionHeader).AppendLine(Settings.UnsupportedOsVersionVista);
+                }
             }
             else if (_systemInfo.OS == SystemInfo.OSVersion.Windows2008 ||
                 _systemInfo.OS == SystemInfo.OSVersion.Windows2008R2 ||
                 _systemInfo.OS == SystemInfo.OSVersion.Windows7)
             {
                 //All service packs are supported.
+                Trace.WriteLine("Supported OS version: " + _systemInfo.OS);
             }
             else
             {
                 // Any OS value not matched above is reported as unknown, so it always triggers the
                 // user prompt.
+                Trace.WriteLine("Unknown OS version: " + _systemInfo.OS);
                 errors.AppendLine(Settings.UnknownOSVersion);
             }
         }
